While the wait dialog polls the payment server for a sale that is waiting for the buyer, a single failed status query ends the whole wait. The outcome is recorded as unknown, the dialog closes and the sale goes to the pending-query file, even though the buyer may pay seconds later and the next query would have said so. A brief network hiccup should not abandon a live trade. Failed queries should be retried until the trade's own deadline while the cashier sees that the network is failing and how long is left. Only a query still failing at the deadline should end the wait as unknown, with a message telling the cashier to query later.

The worker thread creates the trade, or for payquery queries it, and then keeps querying every two seconds while the trade waits for the buyer, up to copy.expire seconds. Its doc comment states the weak spot plainly: a network error ends the wait with the outcome unknown. Each poll is a bare QueryCore call inside the one try block that surrounds all of RunTrade. A timeout, a refused connection or a reply that will not deserialize in any single poll therefore leaves the loop for good. The state stays WAIT_BUYER_PAY and the dialog closes.

For a sale, that closing has a cost. The header comment says a sale whose outcome is still unknown when the dialog closes goes into the pending-query file, which is offered again on the next sale. So one dropped packet turns a trade that is still running normally into paperwork for the cashier. For precreate it is worse, because the QR code disappears while the buyer may still be scanning it. The deadline already exists and already means "how long we are willing to wait for this trade". A network failure in the middle of that window is no reason to stop waiting sooner.

I want every status query in the wait to survive failures until that same deadline. I will put the retrying in a new private QueryUntil(deadline) that wraps QueryCore. It also calls it, catches any exception, logs it with an attempt number, waits two seconds on _closed, and tries again. I do not change QueryCore. The standalone query path calls it directly and expects one request and one answer, either a result or an exception. Retrying inside it would make that caller hang for up to two minutes. I also avoid putting a try block inside RunTrade's loop. The first query of a payquery goes through the same path, and one helper serves both places without repeating the retry logic.

The create call is the tempting other place to retry, and I am deliberately leaving it alone. If CreateTrans throws for a pay, the request may still be on its way to the server or being processed there. A follow-up query could then answer that the order does not exist, which would read as a closed trade. The pending-query record would be dropped and the cashier would charge again, while the first request might still go through. That is a double charge. A failed create keeps ending the wait as unknown, exactly as today, and the pending-query file then covers it. The new doc comment says so explicitly so nobody later "fixes" it.

QueryUntil treats every exception from QueryCore as retryable, not only network exceptions. That includes a JSON reply that cannot be read, because a half-delivered or proxy-mangled body is just as transient as a timeout. I also do not try to pick out "network" exception types from whatever MU.HttpReq throws. I do not know its exception types, and guessing would leave some real failures ending the wait as before.

The deadline check sits after a failure, not before an attempt. So at least one query is always made, even when the two-second wait has already carried us past the deadline. Once a query has failed and the clock is past the deadline, QueryUntil gives up. It does not return a sentinel. It throws a new IOException whose message is "网络异常，请稍后查询：" followed by the last error, with the original exception as the inner one. This way the worker's existing exception handling, which I expect turns the exception's message into the outcome message and leaves the state unknown, still decides the ending. The cashier then reads a message that says what happened and what to do, rather than only the raw exception text. IOException is in System.IO, which is already imported.

The dialog can also close while QueryUntil is waiting to retry, through the cancel button or FormClosed setting _closed. In that case WaitOne returns true and QueryUntil returns null. I considered having RunTrade test the returned value for null, but that is the wrong test. QueryCore itself can probably return null if the server answers with an empty body. A null with the dialog still open must keep ending in Finish the way it does now, through the null dereference and the catch. Returning quietly would leave the dialog open until someone presses cancel. So I add a check of _closed at the top of the wait loop and return if it is set. That covers a close during retries in the loop and also a close during the first query or the create.

That early return after a create that the dialog outlived changes nothing a caller can see. Finish reaches the form only through OnForm, and OnForm skips the call once _closed is set. The existing two-second wait inside the loop returns as well. Whatever path the thread took afterwards, nothing reached the form anyway.

While retrying, the label shows the attempt number and the whole seconds left before the deadline, for example "网络异常，正在重试（第1次，剩余111秒）…". The cashier knows the dialog is not frozen and can still press cancel. The seconds come from Math.Ceiling of the remaining TimeSpan. The deadline has not passed on that branch, so the count is never negative. The attempt count and the seconds are copied into locals before the anonymous method captures them. Otherwise the label could show a value changed by a later failure. When a query succeeds after failures, one log line records how many failures came before it. The log then shows the recovery as well as the errors.

The change reaches every use of the wait loop: pay, payquery, precreate and refund all poll through the same line. Refund sits outside the pending-query logic in the closing handler, so for it the only difference is a longer, more patient wait. The default expire of 121 seconds bounds the worst case. A server that is down for the whole window makes the dialog wait until the deadline instead of failing at once, but cancel stays available the whole time.

Take a pay with the default expire and a trade that answers status 1. Ten seconds in, a poll throws "操作超时". Today RunTrade jumps to its catch and the dialog closes with WAIT_BUYER_PAY and "操作超时". The sale goes to the pending-query file. With the new lines, the failure is logged as attempt 1 and the label shows about 111 seconds left. Two seconds later the next query answers status 2, so the trade ends as TRADE_SUCCESS with the usual numbers and no pending record.

Take the same trade, but the server stays unreachable from second ten onward. Queries keep failing every two seconds plus the request's own time, each logged with its number and shown on the label. Once a failure happens past the deadline, QueryUntil throws. The dialog closes with WAIT_BUYER_PAY and "网络异常，请稍后查询：操作超时". The sale is kept for later query, as before, only after the full window.

A test should make QueryCore's request fail a set number of times and then answer status 2, and check for TRADE_SUCCESS and an empty message. It should make every request fail and check that the wait lasts until the deadline and ends unknown with the new message prefix. It should cancel during a retry wait and check that Finish never runs and the thread stops. It should make the create request fail and check that the wait ends at once, with no query sent at all.

@@ -1,6 +1,7 @@
 /*
  * The wait dialog. FrmMain hands it a MakeModel copy and a trade type; when shown it posts the copy
- * to the payment server on a worker thread, waits for the buyer where the trade waits, and closes
+ * to the payment server on a worker thread, waits for the buyer where the trade waits (trying a
+ * query that fails on the network again until the trade's deadline), and closes
  * itself with the outcome in trade_status and LabelReturnMsg. A paid trade's numbers go to
  * FrmMain's static fields for EnvExit. A sale whose outcome is still unknown when the dialog
  * closes is kept in the pending-query file, which FrmMain_Load offers on the next sale.
@@ -112,7 +113,10 @@
         /// <summary>
         /// Worker thread: creates the trade (or, for payquery, queries it), then queries every two
         /// seconds while the trade waits for the buyer, until it is paid, refused or closed, or
-        /// copy.expire seconds have passed. A network error ends the wait with the outcome unknown.
+        /// copy.expire seconds have passed. A query that fails on the network, or whose reply cannot
+        /// be read, is tried again every two seconds until that same deadline; a failed create, which
+        /// may still reach the server, is not retried. A failed create, or a query still failing at
+        /// the deadline, ends the wait with the outcome unknown.
         /// </summary>
         void RunTrade()
         {
@@ -122,7 +126,7 @@
             try
             {
                 DateTime deadline = DateTime.Now.AddSeconds(SIString.TryInt(_copyPay.expire, 121));
-                JdPayRetInfo ret = _tradeType == MyTradeType.payquery ? QueryCore() : JsonConvert.DeserializeObject<JdPayRetInfo>(CreateTrans());
+                JdPayRetInfo ret = _tradeType == MyTradeType.payquery ? QueryUntil(deadline) : JsonConvert.DeserializeObject<JdPayRetInfo>(CreateTrans());
                 if (_tradeType == MyTradeType.precreate && ret.is_success == "Y")
                 {
                     string qr = ret.data.qrcode;
@@ -130,6 +134,10 @@
                 }
                 while (true)
                 {
+                    if (_closed.WaitOne(0))
+                    {
+                        return;
+                    }
                     last = ret.data ?? last;
                     if (ret.is_success != "Y")
                     {
@@ -158,7 +166,7 @@
                     {
                         return;
                     }
-                    ret = QueryCore();
+                    ret = QueryUntil(deadline);
                 }
             }
             catch (Exception ex)
@@ -167,6 +175,45 @@
                 GLog.WLog("FrmWaitWx " + _tradeType + ":" + MU.GED(ex));
             }
             OnForm(delegate { Finish(state, msg, last); });
+        }
+
+        /// <summary>
+        /// Queries the trade like QueryCore, but a query that throws is tried again every two seconds
+        /// until one answers. Once a query fails after the deadline, the failure is thrown as an
+        /// IOException telling the cashier to query later. Returns null if the dialog closes while
+        /// it waits to try again.
+        /// </summary>
+        JdPayRetInfo QueryUntil(DateTime deadline)
+        {
+            int failures = 0;
+            while (true)
+            {
+                try
+                {
+                    JdPayRetInfo ret = QueryCore();
+                    if (failures > 0)
+                    {
+                        GLog.WLog("FrmWaitWx " + _tradeType + " 查询已恢复，此前失败" + failures + "次");
+                    }
+                    return ret;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    GLog.WLog("FrmWaitWx " + _tradeType + " 第" + failures + "次查询失败:" + MU.GED(ex));
+                    if (DateTime.Now > deadline)
+                    {
+                        throw new IOException("网络异常，请稍后查询：" + ex.Message, ex);
+                    }
+                    int attempt = failures;
+                    int secondsLeft = (int)Math.Ceiling((deadline - DateTime.Now).TotalSeconds);
+                    OnForm(delegate { lblInfo.Text = "网络异常，正在重试（第" + attempt + "次，剩余" + secondsLeft + "秒）…"; });
+                }
+                if (_closed.WaitOne(2000))
+                {
+                    return null;
+                }
+            }
         }
 
         void OnForm(MethodInvoker action)
